The image resize adorner listens for size changes on the ReportImage that is the element's DataContext when the adorner is built, and it never stops listening. If the element later shows another image, size changes on that image trigger no redraw, while the old one still does. Removed adorners stay attached to their image, so they pile up as images are selected again and again.

The adorner should follow the element's current image, and only while it is on screen. Building one before the image is present should no longer fail; until an image arrives, the thumbs should not be draggable.

The constructor ends by hooking an anonymous handler onto ReportImage.PropertyChanged. The handler calls InvalidateVisual when Width or Height changes, which is how the thumbs keep up with size changes that do not come from a drag. The idea is right, but the subscription is made once, against whichever image is there at that moment, and because the handler is a lambda that nobody stores, nothing can ever take it off again.

Two faults follow from that. The first is that the adorner is tied to the wrong thing. It decorates an element, and the element's image is its DataContext, as the comment above the subscription says. A DataContext can be replaced. The drag handler at the bottom of the class writes through this.ReportImage, which probably resolves to the current DataContext on each access, so after a swap a drag would resize the new image while redraws are still driven by the old one.

The second fault is lifetime. The image belongs to the report and most likely outlives any adorner placed over it. The lambda captures this, so the image's event holds a reference to the adorner, and through it to its thumbs and the adorned element. Taking the adorner off the screen does not break that chain. Elsewhere in the program the resize base class builds these with new ImageResizeAdorner(frameworkElement), probably once per selection, so every selection of an image would leave one more handler behind.

A concrete case for the first fault: the element shows image A at Width 4 and an adorner is built. The DataContext then becomes image B, and something sets B.Width to 6. Under the present lines only A has a handler, so this adorner does not call InvalidateVisual for B's change; setting A.Width, which no longer matters to the element, does call it. With the new lines the DataContext change moves the handler from A to B, so B.Width = 6 invalidates the adorner and a later change to A does nothing.

For the second fault, suppose adorners are built over the same image three times in a row, each removed before the next appears. Today the image ends up with three handlers, and one Width change invalidates three adorners, two of which are no longer displayed. Once the handler is released on unload, the same sequence leaves one handler, and the two earlier adorners are not kept alive by the image.

The natural boundary for the subscription is the time the adorner is loaded. FrameworkElement already raises Loaded and Unloaded, and an adorner is a FrameworkElement, so the class can look after itself without asking its callers to dispose of anything. I considered a public detach method, but then correctness would depend on each place that removes an adorner remembering to call it, and the way the adorner is constructed gives no hint of such a duty. A weak event would cure the retention but not the swapped image, so it solves only half of the problem.

While loaded, the adorner also listens to DataContextChanged on the adorned element. That subscription is the mirror image of the one I am fixing: the element would hold the adorner if it were left in place, so it has to go on Unloaded as well. WPF can raise Loaded more than once for the same element, so I remove that handler before adding it. Removing a handler that is not attached is harmless, and this keeps the count at one.

All changes of image go through one method, FollowReportImage, which detaches from the previous image, remembers the new one in a field and attaches to it if there is one. The field is needed because by the time DataContextChanged arrives, the ReportImage property probably already gives the new image, and the old one is exactly what I have to detach from. Passing null on unload uses the same path, so there is no second piece of detaching code to keep in step.

Between construction and Loaded nobody listens, and the same holds while an adorner is unloaded and later loaded again, for example when a tab page is switched away and back. A size change in that gap would go unnoticed, so FollowReportImage finishes with InvalidateVisual. That also covers a swap between two images of different sizes. The layout system may already reposition adorners in some of these cases, but the class has its own redraw trigger for good reason and I do not want to lean on that.

The constructor no longer touches the image, so it no longer throws a null reference when the element has no ReportImage yet. That is a visible relaxation, and the comment stating the precondition has to go with it. It does open a new state, though: an adorner on screen with no image. The drag handler at the end of the class dereferences this.ReportImage without a check, so grabbing a thumb in that state would fail there instead.

I close that by setting IsHitTestVisible from whether an image is being followed. Without an image the thumbs cannot be grabbed, and once one arrives they can. I prefer this to a check in each drag handler, because a handler that returns early would still let the user pick up a thumb that does nothing. I also prefer it to IsEnabled, which could change how the thumbs look depending on their template. If the image vanishes in the middle of a drag, WPF should release the mouse capture of an element that can no longer be hit, which is worth trying by hand.

The adorned element is checked for null before its event is touched, because the constructor accepts any UIElement and the frameworkElement member is probably null for one that is not a FrameworkElement. The property filter is unchanged: only Width and Height lead to a redraw. The only new import is System.ComponentModel, for PropertyChangedEventArgs, which the lambda let the compiler infer. The header comment gets a sentence about when the handler is attached, moved and removed.

Tests need an STA thread and a window with an adorner layer. They should pin down that changing B.Width after a swap from A to B invalidates the adorner and changing A.Width does not; that after removal the image has no handler left from the adorner; that removing and adding the same adorner again leaves exactly one; and that an adorner built without an image constructs cleanly, ignores the mouse, and becomes draggable once a ReportImage is set as the DataContext.

@@ -3,8 +3,11 @@
  * keeping the embedded image's aspect ratio. All four thumbs share the base OnDragStarted. Each
  * DragDelta calls EnforceSize and the base Handle method for its edge, then recalculates the other
  * dimension from EmbeddedImage. A handler on the ReportImage redraws the adorner whenever Width or
- * Height changes, so the thumbs follow size changes from any source.
+ * Height changes, so the thumbs follow size changes from any source. That handler is attached only
+ * while the adorner is loaded: it moves along when the adorned element gets another ReportImage as
+ * its DataContext, and it is removed when the adorner is unloaded.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +23,12 @@
         private Thumb thumbRight;
         private Thumb thumbTop;
         private Thumb thumbBottom;
+
+        /// <summary>
+        /// The image whose PropertyChanged is currently handled, or null when there is none. Kept
+        /// separately so the handler can still be removed after the DataContext has changed.
+        /// </summary>
+        private ReportImage followedImage;
         #endregion Private fields
 
         #region Properties.
@@ -63,13 +72,10 @@
             thumbTop.DragDelta += OnDragTop;
             thumbBottom.DragDelta += OnDragBottom;
 
-            // This subscribes directly on ReportImage, so the adorned element must already have a
-            // ReportImage as its DataContext when the adorner is built.
-            ReportImage.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "Width" || e.PropertyName == "Height")
-                    this.InvalidateVisual();
-            };
+            // The image is followed only while the adorner is loaded. A ReportImage can outlive
+            // its adorners, and a handler left behind on it would keep each of them alive.
+            this.Loaded += OnAdornerLoaded;
+            this.Unloaded += OnAdornerUnloaded;
         }
         #endregion Public constructors
 
@@ -128,6 +134,61 @@
             HandleBottom();
             this.ReportImage.Width = this.ReportImage.EmbeddedImage.Width * (this.ReportImage.Height / this.ReportImage.EmbeddedImage.Height);
         }
+
+        /// <summary>
+        /// Loaded can be raised more than once, so the DataContext handler is removed before it is
+        /// added to make sure it is attached only once.
+        /// </summary>
+        private void OnAdornerLoaded(object sender, RoutedEventArgs args)
+        {
+            if (frameworkElement != null)
+            {
+                frameworkElement.DataContextChanged -= OnAdornedDataContextChanged;
+                frameworkElement.DataContextChanged += OnAdornedDataContextChanged;
+            }
+
+            FollowReportImage(this.ReportImage);
+        }
+
+        private void OnAdornerUnloaded(object sender, RoutedEventArgs args)
+        {
+            if (frameworkElement != null)
+                frameworkElement.DataContextChanged -= OnAdornedDataContextChanged;
+
+            FollowReportImage(null);
+        }
+
+        private void OnAdornedDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            FollowReportImage(this.ReportImage);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previous image to the given one. Pass null
+        /// to stop following any image.
+        /// </summary>
+        private void FollowReportImage(ReportImage image)
+        {
+            if (this.followedImage != null)
+                this.followedImage.PropertyChanged -= OnReportImagePropertyChanged;
+
+            this.followedImage = image;
+
+            if (this.followedImage != null)
+                this.followedImage.PropertyChanged += OnReportImagePropertyChanged;
+
+            // The drag handlers write to the image, so without one the thumbs cannot be grabbed.
+            this.IsHitTestVisible = this.followedImage != null;
+
+            // The size may have changed while this image was not being followed.
+            this.InvalidateVisual();
+        }
+
+        private void OnReportImagePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "Width" || args.PropertyName == "Height")
+                this.InvalidateVisual();
+        }
         #endregion Private methods
     }
 }
